The popup's bar graph is drawn by six blocks, one for each possible column count. Each block repeats the full slot-to-bar mapping for every column below it. Column one's mapping is therefore written six times, column two's five times, and so on. Changing how any column maps its value means finding and updating every copy, and a missed copy makes the graph quietly depend on the count.

Please restructure the drawing so each column's mapping exists once. For every count and slot value, the popup must show exactly the same bars as today. That includes counts outside one to six, which draw nothing.

The graph drawing in OnEnable works on the column count in gamerdata.extradataslot4. There is one block per value from 1 to 6, each guarded by an exact == comparison. Inside the block for count N, every column from 1 to N is handled in full. The column's slot (extradataslot6 for column one up to extradataslot11 for column six) is copied into vodgraphnr, and six ifs switch on the one stapel object whose second digit equals that value. The block for six holds all six columns and the block for one holds only the first. That makes twenty-one column mappings in total, even though there are only six distinct ones.

The repetition is the weakness. Suppose someone changes what column three shows for a value of four. That mapping lives in the blocks for counts three, four, five and six. If one copy is missed, the graph looks right for some counts and wrong for others, and nothing in the code flags the mismatch. The existing comment between the first two blocks, "Column one repeats the same mapping as the block above", exists only to explain this duplication to the reader. That suggests it has already been confusing.

There is a useful pattern in the blocks. The last column in each block is exactly the column that block adds over the one before. The block for count two ends with column two, the block for three ends with column three, and so on. So the drawing can be expressed as six blocks that each handle a single column. Column k's block runs when the count has reached k. Each block keeps its own final column mapping and drops the copies of the earlier ones. The guard changes from "count equals k" to "count is at least k and at most six".

The upper bound matters. With the old == comparisons, a count of 7, 12 or any other value above six matches no block, so every bar stays off. A bare ">= k" guard would draw all six columns for a count of 7. That is arguably friendlier, but it is a visible change in what players see, and the comment above the first block says plainly that a count outside 1 to 6 leaves every bar hidden. This work is a restructuring, not a behaviour change, so every guard also requires the count to be no more than six. Zero and negative counts fail every ">= k" test, so they still draw nothing too.

The code suggests other shapes, and I am not taking them. One is a two-dimensional array of the thirty-six objects indexed by column and value, filled in a loop. That would shrink the drawing further, but the objects are thirty-six separate public fields that are probably wired up in the scene inspector. The test setup places the component by its type name and probably fills those same fields. Either the array would need thirty-six lines of its own to build from the fields, or it would replace them with a serialized array and break that wiring. Another option is a helper that takes a slot value and six objects. It is tidy, but it reaches into the reset section as well and introduces a calling style the file does not use anywhere. Flat compound ifs keep the file's existing style: the vodgraphnr scratch field, the one-line ifs, and the brace closing each block on its final line.

I am also choosing against one outer "1 to 6" check with nested "at least k" checks inside. That would mean reindenting or rebracing every surviving mapping line. The flat form needs no change to any mapping line that remains. Each surviving column's last line already ends in "}}" and closes its block, because in the old code that line was the last line of the block.

The blocks still run top to bottom in column order. For a count of N, the last block that runs is column N's, so vodgraphnr ends holding column N's slot value, exactly as it did when the == N block finished with column N. Reading extradataslot4 twice in each guard is harmless. Nothing in OnEnable writes to it, and the old code already read it once per block.

Take a concrete example: extradataslot4 is 3 and slots 6, 7 and 8 hold 2, 5 and 1. Today only the block guarded by == 3 runs. It sets vodgraphnr to 2 and lights stapel12, then sets it to 5 and lights stapel25, then sets it to 1 and lights stapel31. Under the new guards, the blocks for columns one, two and three run, since 3 is at least 1, 2 and 3 and at most 6. Each lights its single bar, giving the same stapel12, stapel25 and stapel31. The blocks for columns four to six are skipped because 3 is less than 4. This is the same example the comment already gives, and it stays correct.

Now take a count of 7 with every slot holding 3. Today there is no == 7 block, so nothing lights. Under the new guards, every block fails the "at most six" half, so again nothing lights. A count of 0 fails the "at least one" half of the first guard and every later one, so that case matches as well.

Slot values outside 1 to 6 behave as before, because each column's six ifs stay textually the same. A column whose slot holds 0 or 9 lights none of its objects. At most one object per column can light, since the six comparisons are mutually exclusive. All thirty-six bars are switched off by the reset lines just above the graph, which end with stapel64, stapel65 and stapel66, and the blocks only ever switch bars on. Re-enabling with a smaller count therefore still leaves no stale columns.

Two comments become false and need rewriting. The comment above the first block calls the blocks cumulative, which describes the old structure. It should instead say that each block draws one column and runs once the count reaches that column's number. Its example sentence and its remarks on out-of-range counts and values are still accurate and stay. The comment before the second block, about column one repeating, becomes a note that every guard caps the count at six. The comment inside the fifth block, about the slot number being five more than the column number, still sits directly before column five's mapping and remains true. No field, method name or coroutine string changes, so everything that places or configures the component keeps working.

A test should fix the full picture rather than a sample. For each count from 0 to 7, it should set distinct values in slots 6 to 11 so that a column reading the wrong slot would show, enable the popup, and assert exactly which of the thirty-six bars are active. Counts 0 and 7 should leave all of them off. One column should hold an out-of-range value to confirm it stays empty while its neighbours draw. A second pass that re-enables the popup with a smaller count should confirm that bars from the larger count are gone.

The main risk in this restructuring is a slip in one guard, for example writing 4 instead of 5 in the fifth block. That would drop column five or draw it too early. The per-count assertion over every bar catches that kind of mistake immediately, and it is the check I want in place before trusting the shorter form.

@@ -104,11 +104,12 @@
 stapel64.SetActive(false);
 stapel65.SetActive(false);
 stapel66.SetActive(false);
-// The blocks are cumulative: a count of N draws columns 1 to N, each reading its own slot.
+// Each block draws exactly one column and runs once the count reaches that column's number, so a
+// count of N draws columns 1 to N, each reading its own slot, and every mapping is written once.
 // Example: extradataslot4 = 3 with slots 6, 7 and 8 holding 2, 5 and 1 shows stapel12, stapel25
 // and stapel31. A count outside 1 to 6 leaves every bar hidden, and a slot value outside 1 to 6
 // leaves its column empty.
-if (gamerdata.extradataslot4 == 1){
+if (gamerdata.extradataslot4 >= 1 && gamerdata.extradataslot4 <= 6){
 vodgraphnr=gamerdata.extradataslot6;
 if(vodgraphnr==1){stapel11.SetActive(true);}
 if(vodgraphnr==2){stapel12.SetActive(true);}
@@ -116,16 +117,8 @@
 if(vodgraphnr==4){stapel14.SetActive(true);}
 if(vodgraphnr==5){stapel15.SetActive(true);}
 if(vodgraphnr==6){stapel16.SetActive(true);}}
-// Column one repeats the same mapping as the block above; each following block adds one more
-// column on top of the previous ones.
-if (gamerdata.extradataslot4 == 2){
-vodgraphnr=gamerdata.extradataslot6;
-if(vodgraphnr==1){stapel11.SetActive(true);}
-if(vodgraphnr==2){stapel12.SetActive(true);}
-if(vodgraphnr==3){stapel13.SetActive(true);}
-if(vodgraphnr==4){stapel14.SetActive(true);}
-if(vodgraphnr==5){stapel15.SetActive(true);}
-if(vodgraphnr==6){stapel16.SetActive(true);}
+// Every block also caps the count at six, so a count above six still draws no column at all.
+if (gamerdata.extradataslot4 >= 2 && gamerdata.extradataslot4 <= 6){
 vodgraphnr=gamerdata.extradataslot7;
 if(vodgraphnr==1){stapel21.SetActive(true);}
 if(vodgraphnr==2){stapel22.SetActive(true);}
@@ -133,21 +126,7 @@
 if(vodgraphnr==4){stapel24.SetActive(true);}
 if(vodgraphnr==5){stapel25.SetActive(true);}
 if(vodgraphnr==6){stapel26.SetActive(true);}}
-if (gamerdata.extradataslot4 == 3){
-vodgraphnr=gamerdata.extradataslot6;
-if(vodgraphnr==1){stapel11.SetActive(true);}
-if(vodgraphnr==2){stapel12.SetActive(true);}
-if(vodgraphnr==3){stapel13.SetActive(true);}
-if(vodgraphnr==4){stapel14.SetActive(true);}
-if(vodgraphnr==5){stapel15.SetActive(true);}
-if(vodgraphnr==6){stapel16.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot7;
-if(vodgraphnr==1){stapel21.SetActive(true);}
-if(vodgraphnr==2){stapel22.SetActive(true);}
-if(vodgraphnr==3){stapel23.SetActive(true);}
-if(vodgraphnr==4){stapel24.SetActive(true);}
-if(vodgraphnr==5){stapel25.SetActive(true);}
-if(vodgraphnr==6){stapel26.SetActive(true);}
+if (gamerdata.extradataslot4 >= 3 && gamerdata.extradataslot4 <= 6){
 vodgraphnr=gamerdata.extradataslot8;
 if(vodgraphnr==1){stapel31.SetActive(true);}
 if(vodgraphnr==2){stapel32.SetActive(true);}
@@ -155,28 +134,7 @@
 if(vodgraphnr==4){stapel34.SetActive(true);}
 if(vodgraphnr==5){stapel35.SetActive(true);}
 if(vodgraphnr==6){stapel36.SetActive(true);}}
-if (gamerdata.extradataslot4 == 4){
-vodgraphnr=gamerdata.extradataslot6;
-if(vodgraphnr==1){stapel11.SetActive(true);}
-if(vodgraphnr==2){stapel12.SetActive(true);}
-if(vodgraphnr==3){stapel13.SetActive(true);}
-if(vodgraphnr==4){stapel14.SetActive(true);}
-if(vodgraphnr==5){stapel15.SetActive(true);}
-if(vodgraphnr==6){stapel16.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot7;
-if(vodgraphnr==1){stapel21.SetActive(true);}
-if(vodgraphnr==2){stapel22.SetActive(true);}
-if(vodgraphnr==3){stapel23.SetActive(true);}
-if(vodgraphnr==4){stapel24.SetActive(true);}
-if(vodgraphnr==5){stapel25.SetActive(true);}
-if(vodgraphnr==6){stapel26.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot8;
-if(vodgraphnr==1){stapel31.SetActive(true);}
-if(vodgraphnr==2){stapel32.SetActive(true);}
-if(vodgraphnr==3){stapel33.SetActive(true);}
-if(vodgraphnr==4){stapel34.SetActive(true);}
-if(vodgraphnr==5){stapel35.SetActive(true);}
-if(vodgraphnr==6){stapel36.SetActive(true);}
+if (gamerdata.extradataslot4 >= 4 && gamerdata.extradataslot4 <= 6){
 vodgraphnr=gamerdata.extradataslot9;
 if(vodgraphnr==1){stapel41.SetActive(true);}
 if(vodgraphnr==2){stapel42.SetActive(true);}
@@ -184,35 +142,7 @@
 if(vodgraphnr==4){stapel44.SetActive(true);}
 if(vodgraphnr==5){stapel45.SetActive(true);}
 if(vodgraphnr==6){stapel46.SetActive(true);}}
-if (gamerdata.extradataslot4 == 5){
-vodgraphnr=gamerdata.extradataslot6;
-if(vodgraphnr==1){stapel11.SetActive(true);}
-if(vodgraphnr==2){stapel12.SetActive(true);}
-if(vodgraphnr==3){stapel13.SetActive(true);}
-if(vodgraphnr==4){stapel14.SetActive(true);}
-if(vodgraphnr==5){stapel15.SetActive(true);}
-if(vodgraphnr==6){stapel16.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot7;
-if(vodgraphnr==1){stapel21.SetActive(true);}
-if(vodgraphnr==2){stapel22.SetActive(true);}
-if(vodgraphnr==3){stapel23.SetActive(true);}
-if(vodgraphnr==4){stapel24.SetActive(true);}
-if(vodgraphnr==5){stapel25.SetActive(true);}
-if(vodgraphnr==6){stapel26.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot8;
-if(vodgraphnr==1){stapel31.SetActive(true);}
-if(vodgraphnr==2){stapel32.SetActive(true);}
-if(vodgraphnr==3){stapel33.SetActive(true);}
-if(vodgraphnr==4){stapel34.SetActive(true);}
-if(vodgraphnr==5){stapel35.SetActive(true);}
-if(vodgraphnr==6){stapel36.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot9;
-if(vodgraphnr==1){stapel41.SetActive(true);}
-if(vodgraphnr==2){stapel42.SetActive(true);}
-if(vodgraphnr==3){stapel43.SetActive(true);}
-if(vodgraphnr==4){stapel44.SetActive(true);}
-if(vodgraphnr==5){stapel45.SetActive(true);}
-if(vodgraphnr==6){stapel46.SetActive(true);}
+if (gamerdata.extradataslot4 >= 5 && gamerdata.extradataslot4 <= 6){
 // Column five reads extradataslot10 and column six reads extradataslot11; the slot number is
 // always five more than the column number.
 vodgraphnr=gamerdata.extradataslot10;
@@ -222,42 +152,7 @@
 if(vodgraphnr==4){stapel54.SetActive(true);}
 if(vodgraphnr==5){stapel55.SetActive(true);}
 if(vodgraphnr==6){stapel56.SetActive(true);}}
-if (gamerdata.extradataslot4 == 6){
-vodgraphnr=gamerdata.extradataslot6;
-if(vodgraphnr==1){stapel11.SetActive(true);}
-if(vodgraphnr==2){stapel12.SetActive(true);}
-if(vodgraphnr==3){stapel13.SetActive(true);}
-if(vodgraphnr==4){stapel14.SetActive(true);}
-if(vodgraphnr==5){stapel15.SetActive(true);}
-if(vodgraphnr==6){stapel16.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot7;
-if(vodgraphnr==1){stapel21.SetActive(true);}
-if(vodgraphnr==2){stapel22.SetActive(true);}
-if(vodgraphnr==3){stapel23.SetActive(true);}
-if(vodgraphnr==4){stapel24.SetActive(true);}
-if(vodgraphnr==5){stapel25.SetActive(true);}
-if(vodgraphnr==6){stapel26.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot8;
-if(vodgraphnr==1){stapel31.SetActive(true);}
-if(vodgraphnr==2){stapel32.SetActive(true);}
-if(vodgraphnr==3){stapel33.SetActive(true);}
-if(vodgraphnr==4){stapel34.SetActive(true);}
-if(vodgraphnr==5){stapel35.SetActive(true);}
-if(vodgraphnr==6){stapel36.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot9;
-if(vodgraphnr==1){stapel41.SetActive(true);}
-if(vodgraphnr==2){stapel42.SetActive(true);}
-if(vodgraphnr==3){stapel43.SetActive(true);}
-if(vodgraphnr==4){stapel44.SetActive(true);}
-if(vodgraphnr==5){stapel45.SetActive(true);}
-if(vodgraphnr==6){stapel46.SetActive(true);}
-vodgraphnr=gamerdata.extradataslot10;
-if(vodgraphnr==1){stapel51.SetActive(true);}
-if(vodgraphnr==2){stapel52.SetActive(true);}
-if(vodgraphnr==3){stapel53.SetActive(true);}
-if(vodgraphnr==4){stapel54.SetActive(true);}
-if(vodgraphnr==5){stapel55.SetActive(true);}
-if(vodgraphnr==6){stapel56.SetActive(true);}
+if (gamerdata.extradataslot4 >= 6 && gamerdata.extradataslot4 <= 6){
 vodgraphnr=gamerdata.extradataslot11;
 if(vodgraphnr==1){stapel61.SetActive(true);}
 if(vodgraphnr==2){stapel62.SetActive(true);}
